The round-trip test between scan shapes and pixel vectors only uses lines whose y step is zero. If the adapter divided the y step by the pixel width instead of its height, the test would still pass. Cover a line that steps along both axes, in both directions of the conversion.

The round-trip test takes `TwoLines()`, turns it into vectors with the non-square `Pixel` of 0.5 by 0.25, and converts those vectors back to lines. Both lines have a y step of 0. That hides one conversion. Zero divided by 0.25 or by 0.5 is still 0, and 0 times either side is 0. So a y step scaled by the wrong side of the pixel gives exactly the vectors the test expects: (2, 2, 4, 1, 0) and (2, 3, 2, 1, 0). The x step is not as weak. It is 0.5 / 0.5 = 1, and that is the only step the test can check. The test does not do what the `Pixel` summary promises: it never shows that x and y really use different divisors for the steps.

The fix belongs in the test, not the adapter. I add a second shape next to `TwoLines()` instead of changing `TwoLines()` itself, because the bounding-box test depends on its exact coordinates. The new shape is a single line built as `new LineScanShape(3, 2, -0.5, -1, 4)`. The bounding-box test already scans a line with these values backwards. It gives non-zero steps on both axes, and the steps are negative, so a conversion that drops the sign would also be caught.

The expected values all come out exact in floating point. x is 3 / 0.5 = 6 and y is 2 / 0.25 = 8. The count stays 4. The steps are −0.5 / 0.5 = −1 and −1 / 0.25 = −4, so the expected vector is (6, 8, 4, −1, −4). Under a y step divided by the width, the vector would be (6, 8, 4, −1, −2), and the test now fails on that. Going back, 6 × 0.5 = 3, 8 × 0.25 = 2, −1 × 0.5 = −0.5 and −4 × 0.25 = −1 give the original line exactly, so the equality check on `Lines` can stay strict.

Of the steps, the existing comment in the test only explains the x step. I extend it to say that the y step of these lines is 0 and so cannot show which side it was divided by. That makes it clear why the second shape is there. No existing assertion is loosened.

@@ -26,17 +26,29 @@
             new LineScanShape(1.0, 0.75, 0.5, 0, 2),
         });
 
+        /// <summary>
+        /// A single line that steps along both axes, so a step divided by the wrong side of the
+        /// pixel gives a different vector.
+        /// </summary>
+        private static IScanShapeBase DiagonalLine() => new LineScanShapeList(new LineScanShape(3, 2, -0.5, -1, 4));
+
         [Fact]
         public void ShapesAndVectorsConvertBothWays()
         {
             var vectors = TwoLines().Vectors(Pixel).ToList();
 
             // x is 1.0 / 0.5 = 2, y is 0.5 / 0.25 = 2 and 0.75 / 0.25 = 3, and the step is 0.5 /
-            // 0.5 = 1.
+            // 0.5 = 1. The y step is 0, so it cannot show which pixel side it was divided by.
             Assert.Equal(new[] { new ScanVector(2, 2, 4, 1, 0), new ScanVector(2, 3, 2, 1, 0) }, vectors);
 
             var lines = new ScanVectorList(vectors).LineScanList(Pixel).ToList();
             Assert.Equal<ILineScanShape>(TwoLines().Lines, lines);
+
+            // x is 3 / 0.5 = 6 and y is 2 / 0.25 = 8; the steps are −0.5 / 0.5 = −1 and
+            // −1 / 0.25 = −4, so each axis must use its own pixel side, keeping its sign.
+            var diagonal = DiagonalLine().Vectors(Pixel).ToList();
+            Assert.Equal(new[] { new ScanVector(6, 8, 4, -1, -4) }, diagonal);
+            Assert.Equal<ILineScanShape>(DiagonalLine().Lines, new ScanVectorList(diagonal).LineScanList(Pixel).ToList());
         }
 
         [Fact]
